The title image on our custom button cell can only be drawn at a fixed point in the control, and the title frame is never adjusted for it. To put an icon beside the text, callers have to guess image offsets and then shift the title by hand. The guess goes wrong as soon as the button or the image changes size.

Let a cell opt in to having the image sit at the left of the title frame, vertically centred, shrunk if too tall, with the title starting after an adjustable gap. Image offsets should then nudge it from there. Cells that do not opt in must draw as they do today.

The title override moves the frame by offsetX and offsetY, draws titleImage if there is one, and passes the frame to the base class. The image is drawn at a point made only of imageOffsetX and imageOffsetY, and the comment above that call says it is independent of the title frame. So the image and the text share nothing: the image does not know where the title is, and the title does not know that an image takes up space.

Take a title frame at x 10, y 5, 100 wide and 20 high, with a 16 by 16 image and all offsets at their default of 0. Today the image goes to point 0, 0, the origin of the control's coordinates, and the title still gets the whole frame from x 10 to 110. Lining them up means setting imageOffsetX to 10 and imageOffsetY to 7 and then pushing the title right with offsetX, all worked out by the caller. A button of another height needs a different imageOffsetY, and an icon of another width needs a different offsetX.

The cell already has what it needs at the moment of drawing: the moved frame and the image's own size. I therefore want the placement computed there, behind a public field like the others on this class. imageInTitleFrame switches it on and imageSpacing sets the gap, 4 points by default. With the example above, the image lands at x 10, y 7 at its full 16 by 16, and the title frame becomes x 30, 80 wide, with y and height as before. Setting offsetX to 3 moves both together, to 13 and 33, because the placement starts from the frame after it has been shifted.

The switch has to be off by default. The main toolbar code builds this cell with the parameterless constructor, and any existing caller that has tuned image offsets by eye relies on the fixed point. With the field false, the same draw call runs with the same arguments, and the title receives the same frame. Simply reinterpreting the offsets as relative to the title would be shorter, but it would move every icon already placed that way.

Another route is to measure the text and place the icon directly against its first letter. That would look tighter for a centred title, but it means handling alignment, truncation and the combined width of icon and text in this cell. Reserving a strip at the left of the frame leaves all text layout to the base class. A left-aligned title starts right after the gap, and a centred one is centred in what remains. I think that is the right amount of behaviour for an option this small, and the field comment should say that the image takes the left edge of the frame.

The two image offsets still need a meaning in the new mode. Ignoring them would be surprising, so they become a nudge from the computed position. They do not alter the reserved width, so an imageOffsetX of 2 moves the icon two points closer to the text instead of pushing the text along. A caller who wants more room has the spacing field for that. The summary over the fields currently says only that they place titleImage, so it has to explain both modes.

Size is the next concern. An icon taller than the title frame would spill over it, so I scale it down to the frame height and keep its proportions. A 40 by 40 image in the 20-high frame is drawn at 20 by 20, and the title then starts at x 34 with a width of 76. A smaller image is never enlarged, because stretching a small icon up would only blur it.

A very narrow frame needs care as well. With a width of 15 and a 16-wide image, the image plus gap asks for 20 points, which would leave the title a width of minus 5. I cap the reserved strip at the frame width, so the title frame ends up 0 wide instead of negative. The image itself is not clipped in that case, which I accept: a button that small has no sensible layout anyway.

Orientation matters because AppKit buttons normally use flipped coordinates. The existing call gives a point and carries no orientation argument. For the new placement I use the overload that takes a destination rectangle, which I need for scaling in any case, and pass the control view's IsFlipped so the icon is drawn upright. Vertical centring gives the same result either way up, and imageOffsetY moves the icon in the same direction as offsetY moves the text.

Tests should pin the default mode first: same point, same title frame. Then come the two worked examples, the capped width, and a null titleImage with the switch on, which must leave the title frame alone. The cell's reported size does not take the icon into account, so a button sized tightly to its text will probably truncate the title; callers still have to allow for that width. How wide a frame AppKit hands over for each button style should also be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Custom NSButtonCell drawing. The bezel is replaced by the owning CtmButton's Image, drawn at
  * half opacity when NeedsAlpha is set, and the standard image drawing is suppressed. The title is
- * shifted by public offsets and can be preceded by an extra titleImage.
+ * shifted by public offsets and can be preceded by an extra titleImage, which is drawn either at a
+ * fixed point or, when imageInTitleFrame is set, inside the title frame with the text after it.
  */
 using System;
 using AppKit;
@@ -40,13 +41,25 @@
        }
         /// <summary>
         /// Public fields set by callers. offsetX and offsetY move the title frame. imageOffsetX and
-        /// imageOffsetY place titleImage.
+        /// imageOffsetY place titleImage. They are a fixed point by default, and a nudge from the
+        /// computed position when imageInTitleFrame is set.
         /// </summary>
         public NSImage titleImage;
         public int offsetX = 0;
         public int offsetY = 0;
         public int imageOffsetX = 0;
         public int imageOffsetY = 0;
+
+        /// <summary>
+        /// When true, titleImage takes the left edge of the title frame, vertically centred, and
+        /// the title is drawn in the space that remains.
+        /// </summary>
+        public bool imageInTitleFrame = false;
+
+        /// <summary>
+        /// Gap in points between titleImage and the title. Only used with imageInTitleFrame.
+        /// </summary>
+        public int imageSpacing = 4;
 
         /// <summary>
         /// The image is stretched over the whole bezel frame. If the control view is not a
@@ -82,7 +95,11 @@
             frame.X = frame.X + offsetX;
             frame.Y = frame.Y + offsetY;
 
-            if (titleImage != null)
+            if (titleImage != null && imageInTitleFrame)
+            {
+                frame = DrawImageInTitleFrame(frame, controlView);
+            }
+            else if (titleImage != null)
             {
                 // Drawn at a fixed point built from the image offsets, independent of the title
                 // frame.
@@ -90,6 +107,39 @@
             }
 
             return base.DrawTitle(title, frame, controlView);
+        }
+
+        /// <summary>
+        /// Draws titleImage at the left edge of the title frame and returns the part of the frame
+        /// that is left for the title.
+        /// </summary>
+        private CGRect DrawImageInTitleFrame(CGRect frame, NSView controlView)
+        {
+            CGSize size = titleImage.Size;
+            if (size.Height > frame.Height)
+            {
+                // Too tall for the title, so shrink it and keep the proportions.
+                size.Width = size.Width * frame.Height / size.Height;
+                size.Height = frame.Height;
+            }
+
+            CGRect imageRect = new CGRect(frame.X + imageOffsetX,
+                                          frame.Y + (frame.Height - size.Height) / 2 + imageOffsetY,
+                                          size.Width, size.Height);
+            titleImage.Draw(imageRect, new CGRect(CGPoint.Empty, titleImage.Size),
+                            NSCompositingOperation.SourceOver, 1.0f, controlView.IsFlipped, null);
+
+            // The offsets only nudge the image. They do not change the space reserved for it.
+            var reserved = size.Width + imageSpacing;
+            if (reserved > frame.Width)
+            {
+                // Never hand the base class a negative width.
+                reserved = frame.Width;
+            }
+
+            frame.X = frame.X + reserved;
+            frame.Width = frame.Width - reserved;
+            return frame;
         }  
         
     }
